When a flow link is loaded and the id stored for one of its ends leads to no port, that end is silently left unconnected. Code that loads a document cannot tell this from a link whose end was never connected, so a damaged diagram can be opened and saved again without anyone noticing. After a load, it should be possible to ask which stored port ids could not be resolved, with one entry per lost end in reading order, and to empty that record before another load. Which links load, and how they connect, must stay the same.

On load, the link transformer reads the from and to attributes as strings. For each one that is present it asks the reader's FindShared for the object and casts the result with as GoPort. If the id is unknown, or belongs to something that is not a GoPort, the cast gives null and that null is assigned to FromPort or ToPort. The existing comment says this is deliberate: the link stays unconnected at that end.

Tolerating the bad id is reasonable, because one broken reference should not make a whole diagram unreadable. The trouble is that the knowledge is lost on the spot. An absent attribute skips the block, while a present but useless one assigns null. Once reading is over, both probably look alike on the link, as an end with no port. Scanning the loaded document for loose ends therefore cannot separate a connection that was lost from one that was never there. The only place that can tell is the moment of lookup, where the id is known to exist and the result is known to be null.

So I want the transformer to remember the id at that moment. Throwing an exception would be the blunt alternative, but it would turn files that open today into files that do not, and the comment in the code clearly chooses leniency. Keeping the FlowLink objects instead of ids is also tempting, yet the transformer would then hold on to parts of a diagram for as long as it lives itself. The id is what the XML contains, so it is enough to find the bad reference in the document, and a plain string ties the transformer to nothing.

Both ends do the same lookup, so I move it into one private method, ResolvePort, which returns the port or records the id and returns null. FromPort and ToPort are still assigned whatever comes back, null included, so the connections come out exactly as before. The remark about ids that resolve to nothing moves there too, since it now holds for both ends from one place.

Take a link with from="4" and to="99", where 4 is a port already read and 99 is unknown. Under the present lines FromPort gets the port, ToPort gets null, and nothing else happens. Under the new lines the link ends up the same, and UnresolvedPortIds holds the single entry "99". If a second link has from="99" and no to attribute, its FromPort is null as today and the list becomes "99", "99". The absent to adds nothing, because the lookup is never reached.

Repeating the id is intentional. With one entry per lost end, Count answers how many connections were dropped, which a de-duplicated set could not. The list is exposed through AsReadOnly, so a caller can read it but not alter the record. That wrapper is a live view, which means a collection fetched earlier also empties when the record is cleared; anyone who wants to keep the ids past that point has to copy them.

The ids accumulate for as long as the transformer is used, because it sees single links and I have no signal in these lines for where a document begins. Guessing at a reset would be fragile, so ClearUnresolvedPortIds leaves that to the caller. The document code creates a new TransformFlowLink and passes it directly to AddTransformer. That still compiles and behaves the same, but to use the new information it would have to keep the instance in a variable first. Nothing written to the XML changes, since only the reading path is involved.

A test should load a link with two good ids and expect an empty list, then one with an unknown to and expect that id alone and a null ToPort. An id that belongs to a shared object other than a port should be recorded as well, and a link with neither attribute should record nothing. Two bad ends on one link should appear with from before to, and clearing should leave a count of zero. The file's opening comment also needs a sentence about the record, as it describes how ports are resolved.

@@ -3,8 +3,10 @@
  * GoXmlWriter and GoXmlReader. Ports are stored as the writer's shared-object ids and resolved
  * back with the reader's FindShared, so a link reconnects to the ports read in the same document.
  * Label text and placement travel with the link, and LayoutChildren reapplies the placement once
- * all label values are set.
+ * all label values are set. Port ids that lead to no port are kept in UnresolvedPortIds, so the
+ * code that loads a document can tell a lost connection from an end that was never connected.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using Northwoods.Go;
 using Northwoods.Go.Xml;
@@ -17,6 +19,35 @@
         {
             base.TransformerType = typeof(FlowLink);
             this.ElementName = "flow";
+        }
+
+        private readonly List<string> myUnresolvedPortIds = new List<string>();
+
+        // The port ids that were present on a link but led to no port, in reading order. An id is
+        // repeated for each link end that names it, so Count is the number of lost connections.
+        // An end that has no id in the document is not listed.
+        public IList<string> UnresolvedPortIds
+        {
+            get { return myUnresolvedPortIds.AsReadOnly(); }
+        }
+
+        // The ids add up over all documents read with this transformer; call this before another
+        // load to start with an empty list.
+        public void ClearUnresolvedPortIds()
+        {
+            myUnresolvedPortIds.Clear();
+        }
+
+        // An id that resolves to nothing or to a non-port is recorded and gives null, which leaves
+        // the link unconnected at that end.
+        private GoPort ResolvePort(string id)
+        {
+            GoPort p = base.Reader.FindShared(id) as GoPort;
+            if (p == null)
+            {
+                myUnresolvedPortIds.Add(id);
+            }
+            return p;
         }
 
         public override void GenerateAttributes(object obj)
@@ -59,16 +90,12 @@
             string from = base.StringAttr("from", null);
             if (from != null)
             {
-                // An id that resolves to nothing or to a non-port gives null, which leaves the
-                // link unconnected at that end.
-                GoPort p = base.Reader.FindShared(from) as GoPort;
-                fl.FromPort = p;
+                fl.FromPort = ResolvePort(from);
             }
             string to = base.StringAttr("to", null);
             if (to != null)
             {
-                GoPort p = base.Reader.FindShared(to) as GoPort;
-                fl.ToPort = p;
+                fl.ToPort = ResolvePort(to);
             }
 
             if (base.IsAttrPresent("points"))
